While a track is being edited, other coasters in the park appear as boxes as tall as their stations. The editing grid, however, records a height limit of zero for the cells under those same stations, while ordinary buildings get a proper limit. The player therefore sees an obstacle that the grid does not know about.

Extend the grid's height limits to the stations of other coasters, so that the limit always matches the box on screen. The coaster being edited must not gain a limit from its own station, and limits and boxes for ordinary buildings should stay as they are.

The editor works out how tall a park entity is in two places, and they do not agree. While the grid is filled, each cell over an occupied block starts with a `blockHeight` of 0 and only picks up a real value when the entity's data is `BaseParkEntityData`. When the boxes are built, the same check is followed by a second branch for `BYOCoasterData`, which takes the height from the coaster's station data. Both then multiply by 10. So the grid lacks a case that the boxes already cover.

Take another coaster whose station height is 2. `makeBlock` gets 2 * 10, so the player sees a box 20 units tall. The cells over that station get 0 * 10, so their `maxHeight` is 0, the same number an entity with no height at all would get. An ordinary building of height 3 shows no such split: its box is 30 tall and its cells hold 30. The comment above the grid loop even states that the limit stays 0 for anything that is not `BaseParkEntityData`, so this is a known limitation and not an accident of one park.

The smallest step would be to copy the station branch into the grid loop. I don't want that, because two copies of the rule are how the two results came to differ, and the next kind of entity would open the same gap again. I put the rule in one private method, `GetEntityObstacleHeight`, and let both the grid and the boxes ask it. The height a player sees and the height the grid stores then come from one calculation.

I let that method return the height already multiplied by 10. Both users need exactly that scaling and neither needs the raw value, so leaving the factor outside would keep one half of the rule duplicated. The result stays an `int`, as the product is today, so the assignment to `maxHeight` and the middle argument of `makeBlock` receive the same kind of value as before. The footprint arguments, `size.x * 10` and `size.y * 10`, are a separate matter and stay where they are.

The case that needs care is the coaster being edited. The boxes leave it out, as the summary on `CreateBlockMeshes` says, but the grid loop makes no such exception: it looks at whatever entity sits on the block. If the station branch simply moved into the shared method, the cells over the player's own station would change from 0 to the station height times 10. With a station height of 2 that is a new limit of 20 directly over the place where the track begins and ends, which could make a valid layout look blocked.

So the station branch also requires that the entity is not `coasterUnderConstruction`. I put that condition in the method and not in the grid loop, because it belongs to the question of what counts as an obstacle during this session. For the boxes it makes no difference, since the edited coaster never gets one. The `BaseParkEntityData` branch has no such condition, because the grid applies none there today and I want ordinary entities to come out exactly as they do now.

The remaining cases fall through to 0 as before. A coaster without a `CoasterBrick` gives 0, which is what its box already uses. An entity with some other kind of data also gives 0 in both places. Cells over a block with no entity never reach the method and keep their defaults. The brick is now looked up once and held in a local, where the box code asks for it twice. The grid does repeat the lookup for every cell of a station block, nine per block given the division by 3, but that happens once while the grid is filled, and only for coaster stations.

One thing I still have to check is who reads `maxHeight`. It is probably the node placement and movement handling, and there a raised limit over a foreign station would start to matter to the player: a track that runs low through another station may now be refused or flagged. That is the intended outcome, since the box is already drawn there, but an existing layout that does this is worth opening by hand. Nothing stored changes here, because the limits are computed afresh when the grid is filled.

For callers the surface stays the same. The park editor enters this mode with the entity, the entities parent and the world, and that call is untouched. The new method is private. The comment on the grid loop has to change, because its statement about `BaseParkEntityData` becomes false, and the summaries on `coasterGrid` and `CreateBlockMeshes` should say that limits and boxes share one source.

A test should pin the agreement between the two results. With a building of height 3, another coaster with station height 2 and the edited coaster in one park, the building's cells should hold 30, the other station's cells 20, and the edited coaster's own cells 0. The boxes for the first two should be 30 and 20 tall. The 20 in the grid is the only number that differs from what the present code gives.

@@ -44,7 +44,8 @@
   protected static int gridSize;
   /// <summary>
   /// Allocated as gridSize by gridSize on entry, filled with the world block under each cell and
-  /// its height limit, and set to null on exit.
+  /// its height limit, and set to null on exit. The limits come from GetEntityObstacleHeight, so
+  /// they match the boxes built by CreateBlockMeshes.
   /// </summary>
   protected CoasterEditor.CoasterGrid[,] coasterGrid;
   public SplineComputer curSplineComp;
@@ -353,8 +354,9 @@
       coasterGrid = new CoasterEditor.CoasterGrid[gridSize, gridSize];
 
       // Each cell takes the world block at (i/3, j/3); cell (7,4) maps to block (2,1). The height
-      // limit is the entity height times 10, and it stays 0 when the entity data is not
-      // BaseParkEntityData. Cells over an empty block keep the defaults.
+      // limit is the height of the entity's box, which includes the stations of other coasters.
+      // The station of the coaster under construction adds no limit, and cells over an empty
+      // block keep the defaults.
       for (int i = 0; i < gridSize; i++)
       {
         for (int j = 0; j < gridSize; j++)
@@ -366,12 +368,7 @@
 
             if (coasterGrid[i, j].worldBlock.ParkEntity != null)
             {
-              int blockHeight = 0;
-              if (coasterGrid[i, j].worldBlock.ParkEntity.parkEntityData is BaseParkEntityData)
-              {
-                blockHeight = ((BaseParkEntityData)coasterGrid[i, j].worldBlock.ParkEntity.parkEntityData).height;
-              }
-              coasterGrid[i, j].maxHeight = blockHeight * 10;
+              coasterGrid[i, j].maxHeight = GetEntityObstacleHeight(coasterGrid[i, j].worldBlock.ParkEntity);
             }
           }
         }
@@ -489,9 +486,33 @@
   }
 
   /// <summary>
+  /// Height in world units that an entity takes up as an obstacle for the track, shared by the
+  /// coaster grid and the block meshes. It comes from BaseParkEntityData or, for another coaster,
+  /// from its station data; a height of 2 gives 20. The station of the coaster under construction
+  /// is not an obstacle to its own track, so it gives 0, as does any entity without a known height.
+  /// </summary>
+  private int GetEntityObstacleHeight(ParkEntity entity)
+  {
+    int blockHeight = 0;
+    if (entity.parkEntityData is BaseParkEntityData)
+    {
+      blockHeight = ((BaseParkEntityData)entity.parkEntityData).height;
+    }
+    else if (entity.parkEntityData is BYOCoasterData && entity != this.coasterUnderConstruction)
+    {
+      CoasterBrick coasterBrick = entity.construction.GetBrick<CoasterBrick>();
+      if (coasterBrick != null)
+      {
+        blockHeight = coasterBrick.GetCoasterStationData().height;
+      }
+    }
+    return blockHeight * 10;
+  }
+
+  /// <summary>
   /// For every park entity except this coaster, builds a shadowless box at the entity's position
-  /// and parents it under buildingGuizmos. The height comes from BaseParkEntityData or, for another
-  /// coaster, from its station data. A 2 by 3 footprint of height 1 gives a 20 by 10 by 30 box.
+  /// and parents it under buildingGuizmos. The height comes from GetEntityObstacleHeight. A 2 by 3
+  /// footprint of height 1 gives a 20 by 10 by 30 box.
   /// </summary>
   private void CreateBlockMeshes()
   {
@@ -524,20 +545,8 @@
       renderer.material = material;
       MeshFilter meshFilter = renderingEntity.AddComponent<MeshFilter>();
       Point size = entity.GetCurrentSizing();
-      int blockHeight = 0;
-      if (entity.parkEntityData is BaseParkEntityData)
-      {
-        blockHeight = ((BaseParkEntityData)entity.parkEntityData).height;
-      }
-      else if (entity.parkEntityData is BYOCoasterData)
-      {
-        if (entity.construction.GetBrick<CoasterBrick>() != null)
-        {
-          blockHeight = entity.construction.GetBrick<CoasterBrick>().GetCoasterStationData().height;
-        }
-      }
       block_mesh bm = renderingEntity.AddComponent<block_mesh>();
-      bm.makeBlock(size.x * 10, blockHeight * 10, size.y * 10);
+      bm.makeBlock(size.x * 10, GetEntityObstacleHeight(entity), size.y * 10);
       renderingEntity.transform.position = entity.gameObject.transform.position;
 
       renderingEntity.transform.SetParent(visualBlocksParentTransform);
